The formula editor source can only be built for some source types. For the rest, callers find out through an InvalidOperationException, after all the lists have been fetched. Callers should be able to check beforehand whether a source type is supported, so they can avoid offering an editor that cannot open.

The constructor's switch ends in a default branch that throws InvalidOperationException with the text "FormulaEditorSourceType not handled". As the comment there says, Decimal, Numeric and Default land in it, and only after all five factories have been called. So the knowledge of which types have an editor exists only as a side effect of construction. Code that wants to decide whether to show an edit button has to repeat the list of accepted types itself, or build the object and catch the exception.

I add a public static query, IsSupported, which takes a FormulaEditorSourceType and returns a bool. It answers true for Date, Time and Personnel and false for everything else. It takes the source type rather than a Field because that is exactly what the constructor receives, so the answer also holds for a type that did not come from a field. I considered rejecting unsupported types at the top of the constructor, but that would still leave callers with an exception as their only answer. It would also change when the failure happens relative to the factory calls, which nobody needs here. The constructor therefore behaves as it does now.

Take FormulaEditorSourceTypeDecimal. Today the only way to learn that it has no editor is to construct the object, pay for five factory calls and receive the exception. With the query, IsSupported returns false at once and no factory is touched. For FormulaEditorSourceTypeDate it returns true, and the caller goes on to construct as before. An enum value that neither switch names gets false, which agrees with the constructor's default branch.

The cost is that the accepted types now stand in two switches that must agree. I note this in the summary of the new method, and the comment in the throwing branch points to the query. A test should go through every value of the enum and pin that IsSupported is true exactly when the constructor does not throw this exception; that catches a type added to one switch and forgotten in the other. Such a test probably needs whatever setup the factories and the translation helper rely on, which still has to be checked.

@@ -52,7 +52,8 @@
 
                 default:
                     // Decimal, Numeric and Default land here, after all five factories have
-                    // already been called.
+                    // already been called. Callers can rule these types out beforehand with
+                    // IsSupported.
                     throw new InvalidOperationException("FormulaEditorSourceType not handled");
             }
         }
@@ -65,6 +66,24 @@
 
         public string FormulaEditorIcon { get; private set; }
         public string FormulaEditorText { get; private set; }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the given source type, without fetching any
+        /// lists. Must name the same types as the switch in the constructor.
+        /// </summary>
+        public static bool IsSupported(FormulaEditorSourceType formulaEditorSourceType)
+        {
+            switch (formulaEditorSourceType)
+            {
+                case FormulaEditorSourceType.FormulaEditorSourceTypeDate:
+                case FormulaEditorSourceType.FormulaEditorSourceTypeTime:
+                case FormulaEditorSourceType.FormulaEditorSourceTypePersonnel:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Personnel detection runs before the field type check and wins over it. field, its
